In the left-hand site menu, only the 网站管理 button handles a failure while opening its page, and it does so by writing a log line that does not say which page failed. The user sees nothing. The other six buttons let the exception escape the click handler altogether.

Every button in this menu should deal with such a failure the same way: log an entry that names the page, tell the user which page could not be opened and why, and leave the menu usable. Clicks that succeed should behave exactly as they do today.

The seven menu buttons do not agree on what happens when a page fails to open. btnsitemange_Click ends in a catch that logs "加载异常" followed by the exception message. In the other six handlers the first statements, the ones that set the button colours, sit directly in the method body with no try opened before them. An exception raised further down therefore most likely leaves the handler and ends up wherever the application sends unhandled UI exceptions.

Neither outcome helps much. The guarded handler keeps the program going but hides the failure from the person who clicked: the button changes colour and nothing explains why the expected page is missing. Its log text also starts with a bare "加载异常", which fits any page, and with no separator the message runs straight on from it. The unguarded handlers don't leave even that much of a trace from this class.

I want one rule for all seven, so I put the wording in a single method, ReportPageError. It takes the page name and the exception, writes the log entry, then shows an error box. The log comes first so that the record exists even while the dialog is still waiting for an answer. Both texts carry the page name and the exception message, which is enough for a user to describe the problem and for a maintainer to match it to the log.

For the six unguarded buttons I add OpenPage, which runs a given method inside a try and hands any exception to ReportPageError. Each click handler becomes a single call to it with the page name and the method that does the work, and the existing body carries on under a new private method name such as ShowCreateSite or ShowFtp. The body statements stay as they are and in the same order, so a click that succeeds goes through the same steps as before.

The obvious alternative is to copy the try and catch from btnsitemange_Click into each of the six bodies. That would mean six more catch blocks to keep in step and a re-indentation of everything inside them, which buries a small change in noise. The other candidate is an application-wide exception handler, but that sits far from the menu and would not know which page was being opened. The page name is exactly the piece of information missing today, and the click handler is the natural place to supply it.

Take a page whose construction throws an exception with the message 拒绝访问. For 网站管理, the present code logs "加载异常拒绝访问" and shows nothing. With the new code the log entry reads "网站管理页面加载异常：拒绝访问", and the user gets a box saying "网站管理页面打开失败：拒绝访问". If the same exception comes out of the FTP button, today it passes out of btnftp_Click unhandled; afterwards it is caught in OpenPage, logged as "FTP管理页面加载异常：拒绝访问" and shown with the matching text.

I don't try to undo what the click has already done. The colours are set at the start of each body, so after a failure the clicked button probably stays highlighted while the panel holds whatever the failure left there. Restoring the old highlight would be right only if the previous page were still in place, and that depends on where the exception came from. btnsitemange_Click already accepts this, its comment says so, and the message box now explains the mismatch. I reword that comment, since "only logged" stops being true.

The handler names and signatures have to stay, because the designer file probably wires the Click events to them by name. Everything I add is private. MainForm and MenuHeader construct this control with "1" and "2", and the shell test checks only the type of the control in the left panel; none of that is touched. The new code needs no extra using either: Action lives in System, and MessageBox comes with the Windows Forms namespace the control already relies on.

Two effects are noticeable from outside. An exception from one of the six buttons no longer reaches any handler at application level, so if something there counts or reports such errors, it will stop seeing these; that still has to be checked. The error box is also modal, so an automated UI run that triggers a failing page will wait until someone dismisses it. I think that is acceptable, as it appears only after a real failure.

A test should pin down that a failing page opened from one of the six buttons does not throw out of the click, and that the log entry starts with that page's name. It should do the same for 网站管理, whose log text changes. A second check should confirm that a successful click shows no dialog and writes no failure entry. It is also worth going through the six handlers to see that each passes the name and the method belonging to its own button, since a mix-up there would compile without complaint.

@@ -241,18 +241,50 @@
 	        }
 	        catch (Exception ex)
 	        {               
-               // Failures while building the page are only logged; the panel may then be left in
-               // whatever state the failure reached.
-               Common.PublicClass.log("加载异常" + ex.Message.ToString());
+               // Failures while building the page are logged and shown to the user; the panel may
+               // then be left in whatever state the failure reached.
+               ReportPageError("网站管理", ex);
 	        }
         }
 
         /// <summary>
+        /// 打开菜单页面，失败时记录日志并提示用户
+        /// </summary>
+        /// <param name="pagename">页面名称</param>
+        /// <param name="showpage">显示页面的方法</param>
+        private void OpenPage(string pagename, Action showpage)
+        {
+            try
+            {
+                showpage();
+            }
+            catch (Exception ex)
+            {
+                ReportPageError(pagename, ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录页面加载异常并提示用户
+        /// </summary>
+        private void ReportPageError(string pagename, Exception ex)
+        {
+            // Log first, so the record exists while the dialog is still open.
+            Common.PublicClass.log(pagename + "页面加载异常：" + ex.Message);
+            MessageBox.Show(pagename + "页面打开失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// 创建站点标签页
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btncrtsite_Click(object sender, EventArgs e)
+        {
+            OpenPage("创建站点", ShowCreateSite);
+        }
+
+        private void ShowCreateSite()
         {
             btnsitemange.BackColor = menucolor;
             btnnecessary.BackColor = menucolor;
@@ -304,6 +336,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnquickbak_Click(object sender, EventArgs e)
+        {
+            OpenPage("快速备份", ShowQuickBack);
+        }
+
+        private void ShowQuickBack()
         {
             btnsitemange.BackColor = menucolor;
             btnnecessary.BackColor = menucolor;
@@ -327,6 +364,11 @@
         /// <param name="e"></param>
         private void btnnecessary_Click(object sender, EventArgs e)
         {
+            OpenPage("建站必备", ShowNecessary);
+        }
+
+        private void ShowNecessary()
+        {
             btnsitemange.BackColor = menucolor;
             btnnecessary.BackColor = hovercolor;
             btncrtsite.BackColor = menucolor;
@@ -383,6 +425,11 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnftp_Click(object sender, EventArgs e)
+        {
+            OpenPage("FTP管理", ShowFtp);
+        }
+
+        private void ShowFtp()
         {
             btnsitemange.BackColor = menucolor;
             btnnecessary.BackColor = menucolor;
@@ -406,6 +453,11 @@
         /// <param name="e"></param>
         private void btnfirewall_Click(object sender, EventArgs e)
         {
+            OpenPage("防火墙管理", ShowFireWall);
+        }
+
+        private void ShowFireWall()
+        {
             btnsitemange.BackColor = menucolor;
             btnnecessary.BackColor = menucolor;
             btncrtsite.BackColor = menucolor;
@@ -427,6 +479,11 @@
         /// <param name="e"></param>
         private void btnsitemove_Click(object sender, EventArgs e)
         {
+            OpenPage("网站搬家", ShowSiteMove);
+        }
+
+        private void ShowSiteMove()
+        {
             btnsitemange.BackColor = menucolor;
             btnnecessary.BackColor = menucolor;
             btncrtsite.BackColor = menucolor;
